The spinner container's prepare and fade callbacks are written longhand: a whole block just to return true, and a branch on a bare flag to pick a fade. Make both readable at a glance, with the overlay preparing and fading exactly as it does today.

The prepare callback takes five lines and a braced body to say that there is nothing to wait for. The _shouldShow subscription has a similar shape: a braced lambda takes the flag as a, then an if/else inside it decides which fade to run. The reader has to open the body to learn that there are two independent reactions, one per value. Nothing misbehaves; the awkwardness is that both callbacks hide a single expression inside statement syntax.

For the prepare callback, an expression lambda that yields true says the same thing. I keep the registration even though it always succeeds, because the base class probably walks that list and dropping an entry is a different kind of change. For the fades, I filter the property by value and give each direction its own subscription. A conditional expression inside one lambda would be shorter still, but it only compiles if FadeIn and FadeOut return a usable common type, which I would have to check. With the filter, each call stands alone as a lambda body, whatever it returns. The Spinner class already chains Select and Subscribe on labelText in this style, so it fits the surrounding code.

The initial value matters most. _shouldShow starts false and emits on subscribe. At present that single emission takes the else branch and calls FadeOut(0.25f, EaseType.linear). With the filters, the true-side subscription drops it and the false-side one calls FadeOut with the same arguments, so there is still exactly one fade. When the value becomes true, the if branch runs FadeIn(0.25f, EaseType.linear) today; afterwards only the first subscription passes it on, again giving one FadeIn. Both subscriptions hang off the same property, so assigning an equal value still notifies neither.

The summary on _shouldShow speaks of one subscription below that triggers the FadeOut, which stops being accurate, so it has to name the false side. A test should pin down that Perform leads to one FadeOut and no FadeIn, that turning the flag true leads to one FadeIn and no further FadeOut, and that the prepare delegate still returns true.

@@ -38,7 +38,7 @@
 		public ReactiveProperty<float> backgroundAlpha = new ReactiveProperty<float>(DEFAULT_BACKGROUND_ALPHA);
 		/// <summary>
 		/// Starts false. Because ReactiveProperty emits its current value on subscribe, the
-		/// subscription below immediately triggers one FadeOut.
+		/// false-side subscription in Perform immediately triggers one FadeOut.
 		/// </summary>
 		private ReactiveProperty<bool> _shouldShow = new ReactiveProperty<bool>(false);
 
@@ -57,11 +57,7 @@
 		{
 			base.Prepare();
 
-			onPrepareDelegateList.Add(() =>
-				{
-					return true;
-				}
-			);
+			onPrepareDelegateList.Add(() => true);
 		}
 
 		//--------------------------------------------------------------------------------------------------------------------------
@@ -73,13 +69,9 @@
 			Instantiate<Spinner>();
 			Instantiate<Label>();
 
-			_shouldShow.Subscribe(a =>
-				{
-					// Both directions use a 0.25 second linear fade.
-					if (a) FadeIn(0.25f, EaseType.linear);
-					else FadeOut(0.25f, EaseType.linear);
-				}
-			);
+			// Both directions use a 0.25 second linear fade.
+			_shouldShow.Where(a => a).Subscribe(_ => FadeIn(0.25f, EaseType.linear));
+			_shouldShow.Where(a => !a).Subscribe(_ => FadeOut(0.25f, EaseType.linear));
 		}
 
 		//--------------------------------------------------------------------------------------------------------------------------
